The XML that every MDF-e class produces only puts the modal block into the enclosing namespace when that block is written exactly as a rodo opening tag with an empty namespace declaration and nothing else. An aereo, aquav or ferrov block keeps its empty declaration, and so does a rodo that is empty or carries attributes. Those elements then sit outside the MDF-e namespace, where a schema validator should refuse them. Whatever block stands directly inside infModal should inherit the namespace around it. Documents with today's ordinary rodo block in infModal must come out unchanged.

obterXML serializes the object, drops the xsi and xsd declarations by text replacement, and then replaces the literal `<rodo xmlns="">` with `<rodo>`. That last step exists because the modal block is built apart, as the class comment says, so it has no namespace of its own. When it lands inside infModal, which sits in a namespaced document, the writer has to declare the empty namespace to stay faithful to it. The declaration has to go for the block to belong to the document.

The weakness is that the replacement knows a single element name and a single spelling of its tag. MDF-e defines four modals, and aereo, aquav and ferrov get the same empty declaration for the same reason, yet nothing removes it. Even rodo slips through when the tag is not exactly that text: an empty block comes out as `<rodo xmlns="" />`, and an attribute puts other characters between the name and the closing bracket. The XML stays well formed, so nothing complains here; the trouble would surface later, at validation or at the web service.

The cheapest answer is three more Replace calls, one per modal, but that repeats the dependence on exact spelling and still misses empty blocks and attributes. What really identifies the block is its position: it is the first element inside infModal. I therefore go by infModal and leave the modal's name out of it. Building the modal with the right namespace from the start would be cleaner in principle, but it would touch the modal classes and probably the code that places them, while this class already owns the clean-up. Reloading the result into a DOM and renaming elements would rebuild the whole tree and could alter how text is written, so I stay with the serialized string.

herdarNamespaceModal looks for each infModal opening tag, finds the end of that tag, and takes the text up to the next closing bracket, which is the modal's own opening tag. It removes ` xmlns=""` from that piece only and copies everything else as it stands. This is safe on writer output because quotes inside attribute values are escaped, so that sequence in an opening tag can only be a declaration. Searches for the tag are ordinal, since markup should not depend on the culture of the machine.

Take `<infModal versaoModal="3.00"><aereo xmlns=""><nac>PT</nac></aereo></infModal>`. Today it passes through untouched, so aereo and nac are in no namespace. With the new step it becomes `<infModal versaoModal="3.00"><aereo><nac>PT</nac></aereo></infModal>`, and both inherit the document's namespace. With `<rodo xmlns="">` in the same position, the present replacement and the new step both give `<rodo>`, so the ordinary road document keeps its exact text.

Some shapes need care. A self-closed infModal has no modal, and without a check the following sibling would be mistaken for it, so I skip a tag that ends in a slash. An infModal opened and closed with nothing inside yields its closing tag as the piece, which holds no declaration and is copied back as it is. An element whose name merely begins with infModal is ruled out by the character after the name. The one thing given up is the cleaning of a rodo outside infModal; the class comment places the block in infModal, so I accept that.

MDFe and mdfeProc both derive from this class, so both gain the behaviour unless one overrides obterXML, which still has to be checked. Tests should pin down the unchanged text for the ordinary rodo, the inherited namespace for another modal, an empty modal, a modal with an attribute, and a self-closed infModal followed by a sibling. One with two infModal blocks in a single document would confirm that the search continues past the first.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Base of the serializable MDF-e classes: one serialization (the runtime type, utf-8 declaration, no
     /// xsi/xsd declarations, no indentation) feeds the saved copy, the validator's stream and the document
-    /// sent to the web service. The modal block (rodo), built apart and placed in infModal, takes the
-    /// enclosing namespace.
+    /// sent to the web service. The modal block (rodo, aereo, aquav or ferrov), built apart and placed in
+    /// infModal, takes the enclosing namespace.
     /// </summary>
     public class ClasseBaseMDFe
     {
+        private const string tagInfModal = "<infModal";
+        private const string namespaceVazio = " xmlns=\"\"";
+
         public virtual string obterXML()
         {
             XmlSerializer serial = new XmlSerializer(this.GetType());
@@ -29,7 +32,7 @@
                 }
                 string xml = Encoding.UTF8.GetString(stream.ToArray());
                 xml = xml.Replace(" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "").Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
-                xml = xml.Replace("<rodo xmlns=\"\">", "<rodo>");
+                xml = herdarNamespaceModal(xml);
                 return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml;
             }
         }
@@ -60,5 +63,33 @@
         {
             this.obterXmlDocument().Save(caminhoArquivo);
         }
+
+        /// <summary>
+        /// Removes the empty namespace declaration from the opening tag of the element placed directly in each
+        /// infModal, whatever its name, so that the modal block inherits the namespace of the document.
+        /// </summary>
+        private static string herdarNamespaceModal(string xml)
+        {
+            StringBuilder saida = new StringBuilder(xml.Length);
+            int copiado = 0;
+            int inicio = xml.IndexOf(tagInfModal, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fimInfModal = xml.IndexOf('>', inicio);
+                char seguinte = xml[inicio + tagInfModal.Length];
+                // a self-closed infModal has no modal: the next tag would be a sibling
+                if ((seguinte == ' ' || seguinte == '>') && xml[fimInfModal - 1] != '/')
+                {
+                    int fimModal = xml.IndexOf('>', fimInfModal + 1);
+                    string tagModal = xml.Substring(fimInfModal + 1, fimModal - fimInfModal);
+                    saida.Append(xml, copiado, fimInfModal + 1 - copiado);
+                    saida.Append(tagModal.Replace(namespaceVazio, ""));
+                    copiado = fimModal + 1;
+                }
+                inicio = xml.IndexOf(tagInfModal, fimInfModal + 1, StringComparison.Ordinal);
+            }
+            saida.Append(xml, copiado, xml.Length - copiado);
+            return saida.ToString();
+        }
     }
 }
